Removing columns or rows from the pattern grid only works cleanly when the list is tidy. If a column is listed twice, or does not belong to the grid, the needle count drops too far. If the list does not start with its lowest entry, renumbering starts too late and earlier columns or rows keep stale numbers. An empty column list fails outright.

Removal should give the same grid whatever the order, count repeated entries once, and ignore entries that are not in the grid. When no column remains to remove, nothing should change and nothing should be marked modified.

The column overload of RemoveNeedles trusts its input completely. It turns deleteNeedles into a list, maps every entry through IndexOfColumn, and treats the two lists as a faithful description of what is about to disappear. Nothing checks that an entry occurs only once, or that it belongs to the grid at all. RemoveRows does the same with FindIndexOfRow. Both then use those lists for counting and for choosing where renumbering begins, and that is where an untidy list does harm.

The worst effect is on nrOfNeedles. The loop calls this.columns.Remove for every entry and ignores the result, then subtracts deleteCols.Count() regardless. Take a grid of ten columns and a list naming the column at index 5 twice. The first Remove takes the column out, the second finds nothing, so nine columns are left. The count still goes from 10 to 8. The default needle row is then sized from nrOfNeedles, so it is one short as well. A column that is not in the grid has the same effect: nothing leaves the collection, but the count goes down by one.

The second fault is the starting point for renumbering. RenumberRows receives indexes.ElementAt(0), the first index in the order given. The comment beside it already admits that the integer overload passes columns highest first, so on that path the start is the highest removed index. With ten columns and indexes 2 and 7 removed, the list is 7, 2 and renumbering starts at 7. Eight columns remain, at positions 0 to 7, and those at positions 2 to 6 have all moved but are never revisited, assuming RenumberRows works from its argument towards the end, as its use here suggests.

RemoveRows has the same flaw behind a clamp. It takes Math.Min of the first index and the new row count. That helps in the comment's own example, rows 9 then 8 out of 10, because those rows are adjacent and at the end. With rows 9 then 2 out of 10, eight rows remain and the expression is Math.Min(9, 8), which is 8. That is one past the last surviving row, so UpdateVisualRowNumbers probably does nothing, while the six rows now at positions 2 to 7 all need a new number.

The right start in both cases is simply the smallest removed index, because nothing before it has moved. With that, the column example starts at 2 and so does the row example. The clamp on the row side becomes unnecessary: if k distinct rows leave a grid of n, the smallest of their indexes can be at most n minus k, which is the new count. I drop it and say why in the comment. That argument does rely on the indexes being distinct and real, which is one more reason to clean the list first.

For the cleaning I want one place that both removals share, since the rule is identical: look up the index, skip it if it is negative, skip it if it has been taken before, otherwise keep the item and its index together. A small private static generic method, CollectForRemoval, does this with the lookup passed in as a function. I treat a negative index as the not-found answer from IndexOfColumn and FindIndexOfRow; that is probably the convention for both, but it deserves a quick check, because the filter for unknown entries rests on it.

I considered sorting the lists inside the shared overloads instead, which would make ElementAt(0) correct without touching those expressions. I decide against it because the index list and the item list are parallel, and the undo side probably replays them in the order recorded. Keeping the caller's order and asking for Min where the minimum is meant leaves a tidy list exactly as it is now. Repairing only the subtraction, by counting successful Remove calls, would also be too narrow: row.DeleteNeedles would still receive the repeated index or the negative one.

An empty column list needs a decision too. Today, when no undo item is being recorded, it reaches indexes.ElementAt(0), which throws on an empty list, and by then the default row has already been initialised again; when one is being recorded, indexes.Min() throws before that. This is reachable from ordinary code, since the overload taking a start needle and a count passes Enumerable.Range straight on, and a count of zero yields no indexes. RemoveRows already returns early when it has no indexes, so I give the column side the same early return, placed before the transaction is even looked at. It also covers a list whose entries are all unknown to the grid.

That early return has a consequence in the integer overload. It calls SetModified after delegating, whatever happened. Until now an empty list never got that far, because the call before it threw. With the quiet return it would flag the data as modified although nothing changed, so the call becomes conditional on remColumns having entries. Those entries come directly from this.columns, so a non-empty list always means a real removal. An index outside the grid still fails at that lookup, and I leave that alone.

For callers who already pass distinct, existing columns or rows, the cleaned lists hold the same items and indexes in the same order, and the element types do not change. What they can notice is the renumbering, which now begins earlier when the first index is not the lowest. For a single entry, or a list in ascending order, the start is the same as before.

In RemoveRows the region handling probably benefits from the cleaned list as well, since it depends on the pre-removal positions and a negative or repeated index has no sensible meaning there. I do not touch that logic. The early return there keeps its meaning but now also covers a list made up only of rows that are not in the grid, so its comment has to say so.

Tests should pin down four things. Removing the column at index 5 twice from ten leaves nine columns and a needle count of nine. Removing columns 2 and 7, and rows 9 and 2, leaves consecutive numbers throughout, and the reversed order gives the same grid. A list mixing a foreign column with a real one removes only the real one. An empty column list, through both the column and the integer overload, neither throws nor marks the data as modified.

@@ -204,12 +204,47 @@
 			return RemoveRange(direction, range);
 		}
 
+		/// <summary>
+		/// Returns the candidates that are in the grid, each one once and in the order given.
+		/// indexes receives their positions in the same order.
+		/// </summary>
+		private static List<T> CollectForRemoval<T>(IEnumerable<T> candidates, Func<T, int> findIndex, out List<int> indexes)
+		{
+			var found = new List<T>();
+			var seen = new HashSet<int>();
+			indexes = new List<int>();
+
+			foreach (var candidate in candidates)
+			{
+				var index = findIndex(candidate);
+
+				// A negative index means the candidate is not in the grid. Add returns false for
+				// an index that was already collected.
+				if (index >= 0 && seen.Add(index))
+				{
+					found.Add(candidate);
+					indexes.Add(index);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// The columns may come in any order. Repeated columns count once, and columns that are
+		/// not in the grid are ignored. If no column remains, nothing changes.
+		/// </summary>
 		public void RemoveNeedles(IEnumerable<IColumnData> deleteNeedles)
 		{
-			var deleteCols = deleteNeedles.ToList();
 			// Column positions are computed before any column is removed, because each removal
 			// shifts the indexes that follow it.
-			var indexes = deleteCols.Select(this.IndexOfColumn).ToList();
+			List<int> indexes;
+			var deleteCols = CollectForRemoval(deleteNeedles, c => this.IndexOfColumn(c), out indexes);
+
+			if (indexes.Count == 0)
+			{
+				return;
+			}
 
 			var transaction = TransactionManager.Instance.Current;
 			ITaskItemDataObject partTaskItemDataObject = null;
@@ -243,9 +278,9 @@
 			{
 				var res = this.columns.Remove((ColumnData)col);
 			}
-			// nrOfNeedles shrinks by the number of columns removed, and the row data is trimmed to match
-			// below.
-			this.nrOfNeedles = this.nrOfNeedles - deleteCols.Count();
+			// deleteCols holds only distinct columns of this grid, so nrOfNeedles shrinks by exactly
+			// the number of columns removed. The row data is trimmed to match below.
+			this.nrOfNeedles = this.nrOfNeedles - deleteCols.Count;
 
 			// The default needle row is resized to the new width, so later fills from it match the
 			// trimmed rows.
@@ -256,9 +291,9 @@
 				row.DeleteNeedles(indexes, false);
 			}
 
-			// Renumbering starts at the first index in the order given. The integer overload
-			// passes the columns highest first, so there this is the highest removed index.
-			this.RenumberRows(indexes.ElementAt(0));
+			// Renumbering starts at the lowest removed index, whatever order the columns were given
+			// in. The integer overload, for example, passes them highest first.
+			this.RenumberRows(indexes.Min());
 
 			if (partTaskItemDataObject != null)
 			{
@@ -286,7 +321,11 @@
 
 			this.RemoveNeedles(remColumns);
 
-			this.SetModified();
+			// Without any index nothing was removed, so the data is not modified either.
+			if (remColumns.Count > 0)
+			{
+				this.SetModified();
+			}
 		}
 
 		public bool RemoveRow(IRowData rowData)
@@ -336,15 +375,15 @@
 				return;
 			}
 
-			var rows = deleteRows.ToList();
-
 			// Indexes are taken while all rows are still present. The region walk below depends on
-			// these pre-removal positions.
-			var rowsIndexes = rows.Select(d => this.FindIndexOfRow(d)).ToList();
-
-			// An empty list returns here without recording a transaction item or raising change
-			// notifications.
-			if (rowsIndexes.Count() == 0)
+			// these pre-removal positions. Repeated rows count once, and rows that are not in the
+			// grid are ignored.
+			List<int> rowsIndexes;
+			var rows = CollectForRemoval(deleteRows, d => this.FindIndexOfRow(d), out rowsIndexes);
+
+			// A list without any row of this grid returns here without recording a transaction item
+			// or raising change notifications.
+			if (rowsIndexes.Count == 0)
 			{
 				return;
 			}
@@ -453,9 +492,10 @@
 				var resvis = this.mapControlValue2Row.Remove(rowckd.RowId);
 			}
 
-			// The start index is clamped to the new row count. For example, deleting rows 9 then 8
-			// out of 10 starts renumbering at 8, not at 9.
-			var minRow = Math.Min(rowsIndexes.ElementAt(0), this.rows.Count);
+			// Renumbering starts at the lowest removed index, whatever order the rows were given in.
+			// For example, deleting rows 9 then 2 out of 10 starts at 2. The indexes are distinct, so
+			// the lowest one never exceeds the new row count.
+			var minRow = rowsIndexes.Min();
 			this.UpdateVisualRowNumbers(minRow);
 
 			if (removedRegions.Any())
